Loading an effect depends too much on how its text is laid out. Text with Windows line endings leaves a carriage return on every line, the image name included. Extra blank lines at the end are taken for another emitter. If a load throws partway, the effect keeps some new emitters beside the old count and old variables. Text should load the same with either line ending, and trailing blank lines should be ignored, so that wholly blank text gives an effect with no emitters. A load that fails should leave the effect exactly as it was.

loadEmitters has three weaknesses, and they belong together because each comes from trusting the effect text too far. It cuts the text at "\n" only, it decides whether another emitter follows purely from the number of lines, and it writes each parsed emitter straight into the live array. Well-formed text with plain line endings gets through. Text that has merely passed through a different editor may not, and when it fails the effect is left in a poor state.

The line endings come first. The split is on "\n", so text saved with "\r\n" probably yields lines that each still end in "\r". The comment above the loop says the line after the emitter's own data holds the image name, so that name carries the stray character as well. For a line reading spark.png, the lookup through images.getImage is then made with "spark.png\r" and the group "particles", which is very unlikely to match anything.

I want the carriage return gone before anything reads the lines, not only cleaned off the image name. The emitter parser receives the same array, and whether its number and label handling tolerates a trailing "\r" is something I would have to check. If every line is cleaned right after the split, the question goes away: both styles of text produce the same array, and the parser sees what it sees today for plain "\n" text.

The second weakness is the loop condition, i < lines.Length. The comment explains that the next emitter starts three lines after the image name. Suppose the last image name sits at index 40 and four blank lines follow, at 41 to 44, so that the length is 45. The loop moves on to 43, finds that 43 is less than 45, and creates another ParticleEmitter to parse from an empty line. That probably throws, and if it does not, a meaningless emitter is stored.

Whether purely empty trailing strings survive the split depends on the string adapter, which I would check. It hardly matters for the fix: with Windows endings those lines hold "\r" and are not empty, and an editor can just as well leave spaces on them. The condition I want is therefore about content: continue only while some line from the current index onward has text other than white space. In the example nothing from 43 on has any, so loading stops with the emitters that really exist.

I considered skipping blank lines until the next emitter appears, which would also accept looser spacing between emitters. I decide against it. The present step passes over two lines whatever they contain, and an emitter might legitimately begin with an empty first line. Skipping blanks would shift where such an emitter starts. With the step of 2 kept and only the stopping test changed, every emitter that is followed by real text still starts exactly where it does now.

One consequence deserves saying plainly. Text that is empty or only blank now yields zero emitters, where today the loop can hand that blank line to the parser. An effect with no emitters is already an ordinary state, since a freshly constructed one has emmittersSize at 0. Leading blank lines in front of real text are a different matter: they are still passed to the parser, as they are now, because the first index remains 0.

The third weakness is the order of writes. Each emitter goes into emitters[index++] while the loop is still running, but emmittersSize and variables are replaced only after it ends. Take an effect already holding emitters A and B, and load text whose first emitter C parses and whose second throws. Afterwards slot 0 holds C, slot 1 holds B, the count is still 2, and the variables are the ones made for A and B. C has never had init called with the variables it is now paired with.

The header comment says start, reset, update and draw forward each call to every emitter along with its matching variables, so a caller that catches the exception and carries on would run C against A's state. I fix this by parsing into a local array of the same length, creating the variables for that array, and only then assigning the three fields. The assignments themselves cannot throw, so in the example the effect still holds A and B with their own variables.

Catching the exception and restoring the old contents would reach the same end, but it needs a saved copy of the array and a rethrow, and it is easier to get wrong. Building aside needs neither. It also leaves the exception itself alone, so a caller that depends on seeing a bad load fail still sees it fail in the same way.

The capacity rule stays. The constructor says the text must hold no more emitters than capacity, and I do not want to turn a stated limit into a growing array here. The local array takes its length from the current one, so one emitter too many still throws an index error, only now without having replaced anything. ParticleEffectPool builds pool[0] with maxNumEmitters and copies the others from it, so its limit keeps its meaning, and a half-loaded first effect can no longer be passed on to the copies.

Creating and initialising the variables is the same loop in the copy constructor and in loadEmitters. The load now needs that loop to work on an array that is not yet in the field, so it takes the array and the size as parameters. The copy constructor can use the same routine, passing its own emitters and emmittersSize. It still creates one new ParticleEmitterVariables per emitter and calls init in index order, so copies keep separate state while sharing emitters.

A smaller effect of the local array is that reloading with fewer emitters no longer leaves older ones in the unused tail; those slots are null instead. The copy constructor copies only the first emmittersSize entries, so it never touches them. I note this beside the field, and the constructor and header comments should state the new guarantee about failed loads, since that is what a caller will want to know.

Tests should load one valid text with "\n" and again with "\r\n" and expect the same image names to be requested. The same text followed by four blank lines, some holding spaces, should request no extra image and fit a capacity equal to its real emitter count. Blank text should load without error, after which start does nothing. Finally, an effect loaded once and then given text whose second emitter cannot be parsed should throw, and should afterwards still run its first set of emitters with their own variables.

@@ -3,7 +3,8 @@
  * ParticleEmitterVariables. Emitters come from parsing effect text in loadEmitters, or are shared
  * from another effect by the copy constructor, which still gives the copy fresh variables. After
  * either, start, reset, update and draw forward each call to every emitter along with its matching
- * variables.
+ * variables. loadEmitters replaces the emitters, their count and their variables together, and only
+ * once the whole text has been parsed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,7 @@
 {
 	public class ParticleEffect
 	{
-		// all particle emitters for this effect
+		// all particle emitters for this effect, only the first emmittersSize entries are set
 		private ParticleEmitter[] emitters;
 		
 		// actual size of the emmitters array
@@ -24,7 +25,8 @@
 		
 		/// <summary>
 		/// Leaves variables unset and emmittersSize at 0; loadEmitters fills both, and the file
-		/// must hold no more emitters than capacity.
+		/// must hold no more emitters than capacity. A file with more makes loadEmitters throw and
+		/// leaves the effect as it was.
 		/// </summary>
 		public ParticleEffect (int capacity)
 		{
@@ -46,14 +48,25 @@
 				emitters[i] = particleEffect.emitters[i];
 			}
 			
-			variables = new ParticleEmitterVariables[emmittersSize];
+			variables = createVariables (emitters, emmittersSize);
+		}
+		
+		/// <summary>
+		/// Creates new variables for the first size emitters and lets each emitter initialise its
+		/// own. Works on the given array only, so loadEmitters can call it before the fields change.
+		/// </summary>
+		private static ParticleEmitterVariables[] createVariables (ParticleEmitter[] source, int size)
+		{
+			ParticleEmitterVariables[] created = new ParticleEmitterVariables[size];
 			
-			for (int i = 0; i < emmittersSize; i++)
+			for (int i = 0; i < size; i++)
 			{
-				variables[i] = new ParticleEmitterVariables();
+				created[i] = new ParticleEmitterVariables();
 				
-				emitters[i].init (variables[i]);
+				source[i].init (created[i]);
 			}
+			
+			return created;
 		}
 		
 		public void start ()
@@ -97,16 +110,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts "\n" and "\r\n" line endings and ignores blank lines after the last emitter. If
+		/// parsing throws, the effect keeps the emitters and variables it had before the call.
+		/// </summary>
 		public void loadEmitters (string effectFile, ImageCollection images)
 		{
 			int index = 0;
 			
-			string[] lines = StaticHolder.stringFunctions.split (effectFile, "\n");
+			// filled instead of the emitters field, which is still in use if parsing throws
+			ParticleEmitter[] loaded = new ParticleEmitter[emitters.Length];
+			
+			string[] lines = splitLines (effectFile);
 			
 			// emitter.read returns the index it stopped at; the next line holds the image name,
 			// and with the loop's step of 2 the next emitter starts three lines after the image
-			// name.
-			for (int i = 0; i < lines.Length; i += 2)
+			// name. Blank lines alone do not make another emitter.
+			for (int i = 0; hasTextFrom (lines, i); i += 2)
 			{
 				ParticleEmitter emitter = new ParticleEmitter();
 				
@@ -127,19 +147,47 @@
 				
 				emitter.setImage (images.getImage (imageName, "particles"));
 				
-				emitters[index++] = emitter;
+				loaded[index++] = emitter;
 			}
 			
+			ParticleEmitterVariables[] loadedVariables = createVariables (loaded, index);
+			
+			// everything that can throw is done, so the three fields always match each other
+			emitters = loaded;
 			emmittersSize = index;
+			variables = loadedVariables;
+		}
+		
+		/// <summary>
+		/// Cuts the text at "\n" and drops the "\r" that Windows line endings leave on each line.
+		/// </summary>
+		private static string[] splitLines (string effectFile)
+		{
+			string[] lines = StaticHolder.stringFunctions.split (effectFile, "\n");
 			
-			variables = new ParticleEmitterVariables[emmittersSize];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd ('\r');
+			}
 			
-			for (int i = 0; i < emmittersSize; i++)
+			return lines;
+		}
+		
+		/// <summary>
+		/// Returns true if any line from start onwards holds more than white space. A start past
+		/// the last line gives false.
+		/// </summary>
+		private static bool hasTextFrom (string[] lines, int start)
+		{
+			for (int i = start; i < lines.Length; i++)
 			{
-				variables[i] = new ParticleEmitterVariables();
-				
-				emitters[i].init (variables[i]);
+				if (lines[i].Trim ().Length > 0)
+				{
+					return true;
+				}
 			}
+			
+			return false;
 		}
 	}
 }
